When a packet starts up with resources still to download or update, resources already downloaded but not yet unpacked are ignored and stay unusable until a later start with nothing to fetch. They should be unpacked in that same start, so that one pass leaves the packet complete.

HandleVerinfo merges the new and updated infos into needdown, and whenever that list has entries it builds the decompress order from needdown alone. The pending decompressions are, as the summary says, used only when neither of the other lists has entries. An archive that is already on disk therefore gets no unpacking in any start that also has something to fetch, and a packet that receives frequent updates can keep postponing it.

The chain already has a decompress step after the download, so the smallest sound answer is to give that step a fuller list. Queuing a second, separate order for the pending infos is the obvious alternative, but it would probably carry the same creator id as the download chain and risk a clash. Adding the pending infos to needdown itself would be wrong, because CreateResDownOrder takes that list and would fetch them again. So I build a separate list for decompression and leave the download list alone.

Take two new compressed infos and one pending compressed info. Today the download order holds two and the decompress order is built from those same two, so the pending one is left out. With the fuller list the download still holds two and decompression gets three. With one new uncompressed info and one pending archive, today there is nothing to unpack after the download; now the archive is unpacked there, before the config reload. When nothing is pending, the list equals needdown, in the same order.

I put the pending infos first, so that a freshly downloaded archive is listed after older content that might share a path in the cache. An info that somehow sits in both lists must not be unpacked twice, hence the Contains check. Tests should pin down that pending infos never enter the download order, that they reach decompression alongside fetched ones, that an overlap yields one entry, and that the pending-only start behaves as before. The summary describes the old rule, so it has to change too.

@@ -150,8 +150,10 @@
 
     /// <summary>
     /// Infos that need downloading and infos that need updating are merged into one download order.
-    /// Pending decompressions are used only when neither list has entries; for example, 2 new and 1
-    /// updated infos give one order of 3. With nothing in any list no order is sent.
+    /// For example, 2 new and 1 updated infos give one order of 3. Pending decompressions are never
+    /// downloaded again: they join the decompress order chained after the download, or form an
+    /// order of their own when there is nothing to download. With nothing in any list no order is
+    /// sent.
     /// </summary>
     private void HandleVerinfo(PacketVerInfo verinfo)
     {
@@ -164,7 +166,17 @@
         if (needdown.Count > 0)
         {
             PacketResDownloadOrder resorder = CreateResDownOrder(needdown);
-            DecompressOrder tmpzip = CreateDecompressOrder(resorder.CreatorID, needdown);
+            // Pending infos come first, so archives downloaded now are listed after older content.
+            // CreateDecompressOrder skips the uncompressed infos of both lists.
+            List<PacketResInfo> needdecom = new List<PacketResInfo>(pendingdecom);
+            for (int i = 0; i < needdown.Count; i++)
+            {
+                if (!needdecom.Contains(needdown[i]))
+                {
+                    needdecom.Add(needdown[i]);
+                }
+            }
+            DecompressOrder tmpzip = CreateDecompressOrder(resorder.CreatorID, needdecom);
             resorder.autoStartTask = false;
             resorder.autoAssignTask = true;
             // A non-null decompress order already has the config reload as its next, so the chain
